Corpus lookup conversion leaves too little behind for support. Exceptions the lookup reports are turned into client objects without any trace output. When a hit cannot be converted, the exception does not say which corpus, document or row it came from, and an unmapped hit source gives only a generic message. Write the reported exceptions to the trace output, and write an identifying entry for each hit that fails to convert, without document names or segment text. Make the unmapped hit source message say what is unmapped. Results and exception types must stay as they are.

The converter handles two kinds of trouble, and neither leaves a usable record. The first is trouble that the lookup itself reports: ToLookupResults turns each entry of ExceptionInfos into a CorpusLookupException and stores it in the Exceptions array. Whether anybody sees it depends entirely on what the caller does with that array. The second is trouble during the conversion: ToCorpusHit lets the exception escape as it is, and nothing in that exception identifies the hit.

The second case is the more awkward one. A hit can fail for several reasons, for example a fragment hit whose FragmentRanges is null, or a row whose hit source has no counterpart on the client. The stack trace shows which method threw, but not which of perhaps many hits caused it. The DTO in hand knows the answer, because it carries CorpusGuid, and its CorpusRow carries DocumentGuid and DocumentRowIndex. These values are lost once the exception leaves ToCorpusHit.

For that reason I place the diagnostic in ToCorpusHit. It is the innermost method that has both the corpus and the row, and any failure in building the row or the fragment ranges passes through it. I considered separate checks for a null FragmentRanges and for an unknown hit source, each with its own trace call. Such checks would cover only the failures I can think of today, whereas a catch around the whole body also covers a segment or range that fails in its own converter. The catch ends with a bare throw, so the caller receives the same exception object with its stack trace kept.

For the output I use System.Diagnostics.Trace. The methods are static extensions, so there is no instance to hand a logger to, and an additional parameter would change the signatures that callers use. Trace is part of the standard library and needs only one more using directive. The calls are compiled in when the TRACE symbol is defined, which is the usual default for SDK-style projects, and where the output goes depends on the configured listeners. That part still has to be checked for the client application.

Take a hit whose CorpusRow has a DocumentRowIndex of 17 and a HitSource with the numeric value 42. Under the present lines, the switch falls to its default arm and throws ArgumentOutOfRangeException with a null message, so the text is the framework's generic wording plus the parameter name sources and the value 42. Nothing mentions row 17 or the corpus. Under the new lines the same exception type is thrown, with the same parameter name and value, but its message begins with "Unmapped CorpusHitSourcesDto value." Before it reaches the caller, an error entry is written with the corpus GUID, the document GUID, row 17, the fragment flag and the exception.

For the reported exceptions, take one entry with ExceptionType "TimeoutException" and Message "Corpus not reachable". Today it becomes one element of Exceptions and nothing is traced. Afterwards it still becomes that element, and a warning reads "Corpus lookup reported TimeoutException: Corpus not reachable". I choose warning rather than error because the lookup still returns a result object, and the failure may concern only some of the corpora. Both texts go in as format arguments and not as part of the format string, so braces in a message do no harm.

The order in ToLookupResults matters. The object initializer converts Results before it reaches ExceptionInfos, so a failing hit would prevent the reported exceptions from being looked at. Tracing them before the initializer means that they are recorded even then, and this is the situation in which they are most useful. The cost is that ExceptionInfos is enumerated twice. On a DTO it is probably an array or a list, so this should be harmless. A null ExceptionInfos writes nothing and still gives a null Exceptions array.

The catch block must not fail itself. The hit could be null, and so could its CorpusRow, and either could be the very thing that caused the exception. I therefore read the identifiers with null-conditional access, and missing ones appear as empty text in the entry. Otherwise the diagnostic could replace the real exception with a NullReferenceException of its own.

I also limit what the hit entry contains. CorpusName would be convenient, but names and segment text can be confidential customer content, and trace output tends to be passed around. The GUIDs and the row index are enough to find the row. The message of a reported exception is a different matter: it is free text that the client already receives, and without it the warning would say little, so I include it.

A test should attach a trace listener and pin down four things. A reported exception gives one warning and still appears in Exceptions. A hit with an undefined hit source throws ArgumentOutOfRangeException with the parameter name sources, and the error entry contains the corpus GUID and the row index. A fragment hit with null FragmentRanges still throws the ArgumentNullException that Select raises, now with an entry before it. Finally, a hit that converts normally writes nothing, so the trace output stays quiet in ordinary use.

@@ -3,6 +3,8 @@
  * segment result through ToCorpusSegmentLookupResult, which maps hits through ToCorpusHit; that in
  * turn builds rows with ToCorpusResultRow and hit sources with ToCorpusHitSources. Exception infos
  * become CorpusLookupException instances holding the message and the reported exception type name.
+ * Reported exceptions are also written to the trace output as warnings. A hit that cannot be
+ * converted is traced as an error with its identifiers, and the exception still reaches the caller.
  */
 using RentaZo.CoreStructures;
 using RentaZo.DocConverterConfiguration;
@@ -14,6 +16,7 @@
 using RentaZo.ReferenceDocuments.GUI.CorpusManager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RentaZo.ReferenceDocuments.GUI.Converters
@@ -22,10 +25,20 @@
     {
         /// <summary>
         /// Results must be non-null because it is enumerated directly. A null ExceptionInfos gives
-        /// a null Exceptions array, not an empty one.
+        /// a null Exceptions array, not an empty one. Each reported exception is also traced as a
+        /// warning.
         /// </summary>
         public static LookupResults ToLookupResults(this LookupResultsDto results)
         {
+            // Traced before the hits are converted, so the reports are not lost if that throws.
+            if (results.ExceptionInfos != null)
+            {
+                foreach (var info in results.ExceptionInfos)
+                {
+                    Trace.TraceWarning("Corpus lookup reported {0}: {1}", info.ExceptionType, info.Message);
+                }
+            }
+
             return new LookupResults
             {
                 Results = results.Results.Select(r => ToCorpusSegmentLookupResult(r)).ToArray(),
@@ -48,20 +61,32 @@
         {
             // Whole-segment hits use the shorter constructor with no fragment data. Fragment hits
             // also pass BelowFuzzyThreshold and the converted FragmentRanges, which must then be
-            // non-null.
-            if (!hit.FragmentHit)
+            // non-null. Any failure is traced with the hit's identifiers and then rethrown.
+            try
             {
-                return new CorpusHit(hit.MatchRate,
-                    hit.FreckleFlags,
-                    hit.CorpusName, hit.CorpusGuid,
-                    hit.CorpusRow.ToCorpusResultRow());
+                if (!hit.FragmentHit)
+                {
+                    return new CorpusHit(hit.MatchRate,
+                        hit.FreckleFlags,
+                        hit.CorpusName, hit.CorpusGuid,
+                        hit.CorpusRow.ToCorpusResultRow());
+                }
+                else
+                {
+                    return new CorpusHit(hit.MatchRate, hit.BelowFuzzyThreshold, hit.FreckleFlags,
+                        hit.FragmentRanges.Select(f => f.ToRangeInfo()).ToList(),
+                        hit.CorpusName, hit.CorpusGuid,
+                        hit.CorpusRow.ToCorpusResultRow());
+                }
             }
-            else
+            catch (Exception ex)
             {
-                return new CorpusHit(hit.MatchRate, hit.BelowFuzzyThreshold, hit.FreckleFlags,
-                    hit.FragmentRanges.Select(f => f.ToRangeInfo()).ToList(),
-                    hit.CorpusName, hit.CorpusGuid,
-                    hit.CorpusRow.ToCorpusResultRow());
+                // Identifiers only, no names or segment text. The hit or its row may be null here,
+                // since either can be what failed.
+                Trace.TraceError("Corpus hit conversion failed (corpus {0}, document {1}, row {2}, fragment hit {3}): {4}",
+                    hit?.CorpusGuid, hit?.CorpusRow?.DocumentGuid, hit?.CorpusRow?.DocumentRowIndex,
+                    hit?.FragmentHit, ex);
+                throw;
             }
         }
 
@@ -90,7 +115,8 @@
                 CorpusHitSourcesDto.BiLingProofread => CorpusHitSources.BiLingProofread,
                 CorpusHitSourcesDto.MonoLing => CorpusHitSources.MonoLing,
                 CorpusHitSourcesDto.AlignmentCross => CorpusHitSources.AlignmentCross,
-                _ => throw new ArgumentOutOfRangeException(nameof(sources), sources, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(sources), sources,
+                    $"Unmapped {nameof(CorpusHitSourcesDto)} value.")
             };
         }
     }
